Building the reinforcement boundary fails when a zone outline has two neighbouring points a fraction of a millimetre apart, because Revit refuses such a short line. Outlines like that should still give a closed boundary, with deviations under a millimetre being acceptable, so the zone can be reinforced.

BuildClosedCurvesFromPolygon protects itself only against practically identical points. The closing vertex goes away when it is within 1e-9 ft of the first, and an edge is skipped when its ends are within 1e-9 ft. Line.CreateBound is far stricter: Revit's short-curve tolerance is about 0.00256 ft, roughly 0.78 mm, and it throws below that. Every edge between those two limits therefore reaches CreateBound and fails. Outlines reach this method from reinforcement generation, probably after clipping against the slab, and clipping is a natural source of such tiny edges.

Raising the threshold on the existing skip would be the smallest change, but it is wrong. Skipping an edge leaves its two ends in place, so the neighbouring lines no longer meet and the loop has a gap of up to the threshold. The vertex has to go, not the edge, so that the next line starts from the point that was kept. I compare each point with the last kept one, which also copes with a run of closely spaced points. The limit is 1 mm through MmToFt, just above Revit's own. The tolerance lives on the Application object, and this method receives only points and an elevation.

Take a 3000 mm square with an extra vertex at (3000, 0.3) right after (3000, 0). Today the distance is about 0.00098 ft, which passes the 1e-9 check, and CreateBound throws. With the new rule the extra vertex is left out and four joined lines come back. If the outline ends at (0, 0.4) and starts at (0, 0), the last point is likewise dropped. That closing check has to repeat: with the first point at (0, 0) and a tail of (-0.6, 0) then (0.5, 0), the tail points are 1.1 mm apart and both survive the first pass, yet each is too close to the start.

Once the points are thinned, every edge including the wrapping one is at least 1 mm, so the skip inside the loop has no work left and goes. An outline that collapses below three points returns the empty list through the existing check. One visible side effect is that edges between about 0.78 and 1 mm, which Revit accepts today, are now merged into their neighbour. Tests should pin down the extra-vertex square, the near-closed outline, the two-point tail, an unchanged plain square, and that each line's end equals the next line's start.

@@ -270,21 +270,25 @@
             var result = new List<Curve>();
             if (poly == null || poly.Count < 3) return result;
 
-            // Works on a copy so the caller's list is not changed by the vertex removal below.
-            var pts = new List<UV>(poly);
-
-            // !!! КРИТИЧНО: если полигон уже замкнут (первая == последняя), удаляем последнюю
-            if (pts.Count > 1)
+            // Revit refuses lines shorter than about 0.8 mm, so a vertex nearer than 1 mm to the
+            // last kept one is left out. The caller's list is not changed.
+            double minEdge = MmToFt(1);
+            var pts = new List<UV>();
+            foreach (UV p in poly)
+            {
+                if (pts.Count == 0 || p.DistanceTo(pts[pts.Count - 1]) >= minEdge) pts.Add(p);
+            }
+
+            // !!! КРИТИЧНО: если полигон уже замкнут (последняя ближе 1 мм к первой), удаляем последнюю
+            while (pts.Count > 1)
             {
                 // A repeated closing point would produce a zero-length segment when the loop wraps
                 // from the last point back to the first.
                 UV first = pts[0];
                 UV last = pts[pts.Count - 1];
                 double dist = Math.Sqrt((first.U - last.U) * (first.U - last.U) + (first.V - last.V) * (first.V - last.V));
-                if (dist < 1e-9)
-                {
-                    pts.RemoveAt(pts.Count - 1);
-                }
+                if (dist >= minEdge) break;
+                pts.RemoveAt(pts.Count - 1);
             }
 
             // Removing the closing point can leave fewer than three points, which cannot form an
@@ -301,9 +305,6 @@
                 var p1 = new XYZ(a.U, a.V, elevation);
                 var p2 = new XYZ(b.U, b.V, elevation);
 
-                // Consecutive coincident points are skipped because a bound line needs two
-                // distinct ends.
-                if (p1.DistanceTo(p2) < 1e-9) continue;
                 result.Add(Line.CreateBound(p1, p2));
             }
 
